FastLineShape deals with awkward property values in the wrong place. A negative or infinite PointSize is accepted silently, although no marker can have that size, and a Color brush that cannot be frozen, such as an animated or data-bound one, makes drawing throw. An impossible PointSize should be refused when it is set, and any usable brush should draw without an exception.

Two property values are handled badly here, and both come down to where the error appears. PointSizeProperty is registered with only a default of Double.NaN, so the property system takes any double. In OnRender, a Pen is built from Color and pen.Freeze() is called on it unconditionally. Freeze throws InvalidOperationException when the object cannot be frozen, and a pen cannot be frozen if its brush has animated or data-bound properties. A perfectly legitimate brush therefore raises an exception from inside the render pass, far from the code that set it.

For PointSize I want the check at the property itself, through the validation callback that DependencyProperty.Register accepts. A check in the CLR setter would be the obvious alternative, but bindings, styles and XAML go through the property system and bypass that setter. Clamping or ignoring bad values during rendering would hide the mistake instead of reporting it. With the callback, SetValue throws an ArgumentException that identifies the value and the property, at the moment of assignment.

The callback has to accept NaN explicitly, because NaN is the default and means no markers. A plain size >= 0.0 is false for NaN, and Register validates the default too, so forgetting it would break the type's initialisation. Zero stays allowed, since it is a finite size that someone may set today. Taking -3.0 as an example, the present registration stores it without complaint and leaves it for the drawing code; the new one refuses it and the previous value stays in place. A value of 4.0 is stored both before and after. A binding that produces -3.0 does not throw to its caller; WPF reports a binding error and falls back, normally to the default NaN.

For the pen, asking CanFreeze first is enough. Freezing is an optimisation, and a drawing context accepts an unfrozen pen. Take a SolidColorBrush whose own Color property is data-bound: today Freeze throws before the first segment loop starts, whereas with the check the pen simply stays unfrozen and the loop runs. With Brushes.LightBlue, the default, CanFreeze is true and the pen is frozen exactly as now. I considered cloning the brush's current value and freezing the copy, but that would cut the drawing off from an animation or binding the caller set up deliberately. Catching the InvalidOperationException would be a clumsier way of asking the same question.

The comments need to follow: the one on the pen says it is always frozen, and the summary on PointSize should state which values are accepted. Tests should pin down that NaN, 0.0 and 4.0 can be set, that -3.0 and both infinities throw ArgumentException and leave the old value, and that a shape with at least two points and a brush with a bound property renders without an exception.

@@ -21,11 +21,24 @@
 
         /// <summary>
         /// PointSize lacks AffectsRender, so changing it alone does not redraw; NaN means no
-        /// markers.
+        /// markers. Negative and infinite values are rejected when they are set.
         /// </summary>
         public static readonly DependencyProperty PointSizeProperty =
             DependencyProperty.Register("PointSize", typeof(double), typeof(FastLineShape),
-                                        new FrameworkPropertyMetadata(Double.NaN));
+                                        new FrameworkPropertyMetadata(Double.NaN),
+                                        IsValidPointSize);
+
+        /// <summary>
+        /// Lets the property system refuse sizes that no marker can have, so that the error shows
+        /// up where the value is set and not while drawing.
+        /// </summary>
+        private static bool IsValidPointSize(object value)
+        {
+            var size = (double)value;
+
+            // NaN is the default and must pass, or the registration itself would fail.
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsInfinity(size));
+        }
 
         public PointCollection Points
         {
@@ -50,10 +63,15 @@
             // Fewer than two points draws nothing, not even markers.
             if (Points != null && Points.Count > 1)
             {
-                // A single 2-unit pen serves every segment and outline; it is frozen because it is
-                // never changed after creation.
+                // A single 2-unit pen serves every segment and outline; it is frozen where possible
+                // because it is never changed after creation. A brush with animated or data-bound
+                // properties cannot be frozen, and Freeze would throw in the middle of rendering;
+                // the pen draws just as well unfrozen.
                 var pen = new Pen(Color, 2.0);
-                pen.Freeze();
+                if (pen.CanFreeze)
+                {
+                    pen.Freeze();
+                }
 
                 for (int i = 0; i < Points.Count - 1; i++)
                 {
